Calibration has no way to take a user's choice of display. The display for a controller is always worked out from its device details, and if that finds nothing or picks the wrong one, the calibration screen opens in the wrong place and the user cannot correct it.

Let a display be assigned to a controller, and have calibration prefer it over detection. A display that is not attached should be refused, leaving any earlier choice intact. A choice can be withdrawn, is ignored while its display is unplugged, and is forgotten when setup starts again. Controllers without a choice behave as today.

Calibration asks this class two questions about a controller: which `Screen` to use, and what that display is called. `GetScreenForCalibration` starts from `Screen.PrimaryScreen` and gets a name from `GetDisplayNameForCalibration` to search with. Apart from the primary screen's `DeviceName`, which it starts with, that second method gets its name only from `GetDisplayNameByDeviceDetails(deviceDetails)`. If the result is null, the `if (name != null)` block is skipped and `rs` keeps its earlier value, which is probably the primary display's name.

The cause of the problem is that detection is the only input. Nothing in either method looks at a decision made by a person, so a failed lookup and a wrong lookup both go straight through to calibration. On a setup with two touch displays this matters, because calibrating one controller against the other display gives useless results. A class that exists to help assign controllers to displays should be able to hold such an assignment.

I keep the choices in a private dictionary from the controller's `deviceDetails` string to the display name. That string is the parameter both calibration methods already take, so a caller needs no new identifier and both signatures stay as they are. The value is the screen's `DeviceName`. I store the name and not the `Screen` object, because a stored `Screen` could go stale when displays are unplugged or rearranged, while a name can be looked up afresh each time.

I could have put the choice inside `GetDisplayNameByDeviceDetails`, but that method's name promises a lookup by device details, and other callers probably want the detected answer. The calibration methods are where a preference belongs. In `GetDisplayNameForCalibration` the assigned screen's `DeviceName` takes the place of the detected name, and detection is not run at all in that case. In `GetScreenForCalibration` I return the assigned screen straight away, since the helper has already found the right `Screen` and a second search by name would add nothing.

Take a controller whose details are `ctrlA`, with `\\.\DISPLAY1` as the primary screen and `\\.\DISPLAY2` beside it, and suppose detection returns null. Under the present lines `name` is null, `rs` is not replaced, and the user probably ends up on `\\.\DISPLAY1` whatever they want. Under the new lines, once `ctrlA` is assigned to `\\.\DISPLAY2`, `name` becomes `\\.\DISPLAY2` and `GetScreenForCalibration` returns the `Screen` with that device name. Without an assignment, `ctrlA` takes the same path as before.

An assignment to a display that is not there should fail where it is made, not later during calibration. `AssignDisplay` therefore compares the name with `DeviceName` for every attached screen and returns false if none is equal. With the two screens above, assigning `\\.\DISPLAY5` returns false and the dictionary is untouched, so an earlier assignment to `\\.\DISPLAY2` still holds. The comparison is exact, because a partial match could confuse `\\.\DISPLAY1` with `\\.\DISPLAY10`.

A display can also disappear after it has been assigned. `GetAssignedScreen` searches `Screen.AllScreens` on every call, so an unplugged display gives null and both methods go back to detection. I leave the entry in the dictionary in that case, so the choice takes effect again if the display returns under the same name. Deleting it would turn a loose cable into a lost setting. For a deliberate change of mind, `ClearAssignedDisplay` removes the entry, and it does nothing if there is none.

Null needs care, because `TryGetValue` throws on a null key. A null `deviceDetails` reaches the detection call today, and I do not want the new lookup to throw before it gets there. `GetAssignedScreen` therefore answers null for it, `AssignDisplay` returns false, and `ClearAssignedDisplay` ignores it. A null display name equals no screen's `DeviceName`, so it is refused like any other unknown name.

`Setup` already creates a new `controllerList` and sets `numControllers` to 0, so it starts the session over. Keeping old assignments past that point could tie them to controllers that have since been replugged, so I clear them there too. A caller that runs `Setup` again has to assign again, which I think is the expected meaning of starting over. I do not stop two controllers from being assigned the same display, since whether that is a mistake is for the setup screen to decide. `GetLongDisplayStringByName`, which `DisplayDevices` calls with `d.name`, plays no part in this and stays as it is.

Tests need attached screens, so the useful checks run against whatever `Screen.AllScreens` reports. They should pin down that assigning an attached screen's name makes `GetScreenForCalibration` return that screen and `GetDisplayNameForCalibration` return its name, and that an unknown name returns false and keeps the previous choice. They should also show that clearing, or calling `Setup`, brings back the detected result, and that null details cause no exception from the assignment lookup. The unplugged case needs a manual check on a machine with two displays.

@@ -13,6 +13,7 @@
         public static Label[] controllerLabel; // Array of Labels for the controller dropdowns
         public static ComboBox[] displayListControl; // Array of dropdowns for the display combo boxes
         public static int numControllers; // Number of controllers plugged in
+        private static readonly Dictionary<string, string> assignedDisplays = new Dictionary<string, string>(); // Display names chosen by the user, keyed by controller deviceDetails
 
         /// <summary>
         /// Method to setup the multi display screen by listing out the available controllers and displays
@@ -22,6 +23,7 @@
             refreshDisplayList();
             controllerList = new List<string>();
             numControllers = 0;
+            assignedDisplays.Clear(); // Choices from an earlier setup no longer apply
         }
 
         /// <summary>
@@ -29,6 +31,12 @@
         /// </summary>
         public static Screen GetScreenForCalibration(string deviceDetails)
         {
+            Screen assigned = GetAssignedScreen(deviceDetails);
+            if (assigned != null)
+            {
+                return assigned;
+            }
+
             Screen rs = Screen.PrimaryScreen;
 
             string displayName = GetDisplayNameForCalibration(deviceDetails);
@@ -45,7 +53,8 @@
         }
 
         /// <summary>
-        /// Method will return the display name used for calibration
+        /// Method will return the display name used for calibration.
+        /// An attached display assigned to the controller takes precedence over the detected one
         /// </summary>
         public static string GetDisplayNameForCalibration(string deviceDetails)
         {
@@ -60,8 +69,8 @@
                 }
             }
 
-            string name = null;
-            name = GetDisplayNameByDeviceDetails(deviceDetails);
+            Screen assigned = GetAssignedScreen(deviceDetails);
+            string name = assigned != null ? assigned.DeviceName : GetDisplayNameByDeviceDetails(deviceDetails);
             if (name != null)
             {
                 rs = name;
@@ -84,6 +93,54 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Method will assign a display to a controller, so that calibration uses it instead of the detected display
+        /// </summary>
+        /// <returns>False, leaving any earlier choice in place, when no attached screen has the given device name</returns>
+        public static bool AssignDisplay(string deviceDetails, string displayName)
+        {
+            if (deviceDetails == null || GetScreenByName(displayName) == null)
+            {
+                return false;
+            }
+
+            assignedDisplays[deviceDetails] = displayName;
+            return true;
+        }
+
+        /// <summary>
+        /// Method will remove the display assigned to a controller, so that its display is detected again
+        /// </summary>
+        public static void ClearAssignedDisplay(string deviceDetails)
+        {
+            if (deviceDetails != null)
+            {
+                assignedDisplays.Remove(deviceDetails);
+            }
+        }
+
+        /// <summary>
+        /// Method will fetch the screen assigned to a controller, or null when there is none or it is not attached
+        /// </summary>
+        private static Screen GetAssignedScreen(string deviceDetails)
+        {
+            string displayName;
+            if (deviceDetails == null || !assignedDisplays.TryGetValue(deviceDetails, out displayName))
+            {
+                return null;
+            }
+
+            return GetScreenByName(displayName);
+        }
+
+        /// <summary>
+        /// Method will fetch the attached screen with exactly the given device name, or null
+        /// </summary>
+        private static Screen GetScreenByName(string displayName)
+        {
+            return Screen.AllScreens.FirstOrDefault(scr => scr.DeviceName == displayName);
         }
 
         public static string GetDisplayNameByKey(string key)
